The preview worker reads offset, length, scaling, length mode and the graph window from the view model's fields while it runs, and the UI thread can change them at any time. One channel can then be read with one set of values and plotted with another. The index arithmetic can also overrun the data read. A run that a newer check has cancelled still reads every remaining channel. Each preview run should work from one consistent set of settings fixed when it starts, and a cancelled run should stop early. The point style shown should match the context menu when the plots arrive.

The preview runs on a BackgroundWorker. UpdateDataPreviewGraph_Input packs only the two axes and a copy of the checked list into the worker's argument array. BackgroundWorker_DoWork then takes everything else straight from the instance fields. GetChannelData reads offset and length for the GetData call and the MultiplicativeScaling and AdditiveScaling properties for scaling. The window code reads LengthOption, graphStartPoint, graphEndPoint, offset and length again. The point-style choice reads datapointsEnabled. The class summary admits this: some fields are read from the worker thread while the UI thread can still change them. The settings setters probably all go through CheckOffsetAndLength, which cancels the running worker. Cancelling only sets a flag, though. The old run keeps working with whatever the fields hold at each moment.

That mismatch is more than cosmetic, because the same values are read twice for each channel. Take subset mode with offset 200 and length 300, a channel of 1000 samples and the default window of 0 to 1000. The worker calls GetChannelData and gets 300 values. Then the user commits a length of 500. Under the present code the window step computes startPoint as the larger of 200 and 0, which is 200. It computes endPoint as the smaller of 1000 and 200 + 500 - 1, which is 699. With dataStart 200 the start index becomes 0, and PlotY is asked for 699 - 0 - 200 + 1 = 500 points from a 300-element array. That probably throws on the worker thread. No completion handler is attached, so the BackgroundWorker swallows the exception. The run dies quietly partway through, having done work that is thrown away anyway.

With a copy of the settings taken when the run starts, the same run computes 200 to 499, which is 499 - 0 - 200 + 1 = 300 points from 300 values. That is exactly what it read. Its plots still get discarded, because UpdateGraph checks CancellationPending. The run then stops at the top of the next channel instead of reading the rest of the file.

I can see two broad ways out. One is to lock around every field access on both threads. That would spread synchronisation through the setters and the checks, and it still would not stop a run from reading offset before a change and length after it. The other is to give the run an immutable copy of the values it depends on. The argument array already carries a per-run copy of the checked list, which is exactly the pattern the checkedItems field comment describes. So I follow that pattern. I define a small nested sealed class, PreviewSettings, with read-only properties for Offset, Length, AdditiveScaling, MultiplicativeScaling, LengthOption, GraphStartPoint and GraphEndPoint. CaptureSettings builds one from the fields on the UI thread. UpdateDataPreviewGraph_Input places it in the fourth slot of the argument array, next to the checked-list copy.

GetChannelData is the heart of the reading and scaling. GetDataReplayObject probably calls it on the UI thread with the current values, so its existing signature must keep working. I split it in two. A new overload takes the view model item and a PreviewSettings and holds the original body: the switch on the length mode, the multiply loop that skips multipliers of 1 and 0, and the additive loop. Every field read in that body becomes a read of the copy. The old single-argument method just calls the overload with CaptureSettings(). For the UI-thread caller the values are identical to the field reads they replace, so the replay object gets the same data as before.

BackgroundWorker_DoWork takes the worker from sender, reads the settings from args[3], and passes them to the new GetChannelData overload. The MaxLength window branch, the SubsetLength overlap test and the dataStart computation all read settings.GraphStartPoint, settings.GraphEndPoint, settings.Offset, settings.Length and settings.LengthOption instead of the fields. The arithmetic stays the same, including the inclusive end and the clipping to DataCount - 1. In MaxLength mode, a window of 0 to 1000 on a 500-sample channel still gives 0 to 499.

The early exit is a check at the top of each loop pass. If the worker reports CancellationPending, DoWork sets e.Cancel and returns without queueing UpdateGraph. That drops nothing that would have been shown, because UpdateGraph returns at once for a cancelled worker. Setting e.Cancel is the documented way to report cancellation, and it does no harm even though nothing listens for completion. The check guards against a null worker because sender is an object. Only the worker created in UpdateDataPreviewGraph_Input ever raises this event, but a test may call DoWork directly with a null sender.

The point style needs a different fix. SetDataPointStyle probably flips datapointsEnabled and restyles only the plots already on the graph. It does not seem to go through CheckOffsetAndLength, so it would not cancel a running preview. During a run graph.Plots is empty, because the run cleared it before starting. So a toggle mid-run leaves the old code producing mixed styles: channels built before the toggle get the old style and those after get the new one. A copy taken at the start would be worse. Every plot would then show the old style while the menu text already claims the opposite. Point style is display state, not data, so it does not belong in the copy at all. I stop setting it in DoWork. UpdateGraph runs on the UI thread at the moment the plots are shown, and it applies the current datapointsEnabled to each incoming WaveformPlot just before AddRange. The shown style then always matches the menu.

The comments have to follow. The class summary's sentence about the worker reading fields that the UI thread can change is no longer true, so it now says that a run works from a copy taken when it starts. The summary of UpdateDataPreviewGraph_Input lists the settings copy among what the worker receives. The comment above the args array says why the copy exists. The DoWork summary says that the settings come from the arguments, that the point style is left to UpdateGraph and that a cancelled run stops early. The UpdateGraph summary mentions the styling it now does.

Some things stay as they are. The axis handling stays, including both slots remaining null when either axis is null. UpdateGraph still checks CancellationPending first, and the dispatcher call at the end of DoWork is untouched. GetDataReplayObject's behaviour does not change, since it goes through the single-argument GetChannelData. The constructor, the public properties and the enum that ChannelDataReplayObject and the dialog code rely on keep their names and meaning. The tests that build a ChannelDataReplayObject with MaxLength are unaffected.

There are a few edge cases. A run whose cancellation arrives before the first channel reads nothing and returns. A run that is never cancelled produces exactly what the old code produced when no field changed mid-run, because the copy holds the same values. Channels with no overlap with the window are still skipped with continue. Reading the 64-bit fields now happens once, on the UI thread, rather than repeatedly from the worker. That also removes any worry about torn reads on a 32-bit process.

A test can build the view model with null controls and set fields through SetDefaults and the properties. It can then pin down four things. GetChannelData with one argument returns the same scaled data as the overload given CaptureSettings(). DoWork, given a settings copy that differs from the current fields, plots according to the copy. DoWork, called with a worker whose CancellationPending is already true, sets e.Cancel and adds nothing. UpdateGraph restyles plots to match datapointsEnabled at the time it runs.

@@ -24,9 +24,9 @@
 namespace NationalInstruments.VeriStand.CommonUI
 {
     /// <summary>
-    /// It declares no dependency properties; all state sits in plain fields, some of which
-    /// BackgroundWorker_DoWork reads from the worker thread while the UI thread can still change
-    /// them.
+    /// It declares no dependency properties; all state sits in plain fields. A preview run works
+    /// from a copy of the settings taken when it starts, so BackgroundWorker_DoWork reads none of
+    /// those fields while the UI thread can still change them.
     /// </summary>
     public class UsiImportFileDialogViewModel : DependencyObject, INotifyPropertyChanged, IDisposable
     {
@@ -874,8 +874,8 @@
         }
 
         /// <summary>
-        /// The worker gets the first X and Y axes and a copy of the checked list; if either axis is
-        /// null, both slots stay null.
+        /// The worker gets the first X and Y axes, a copy of the checked list and a copy of the
+        /// current settings; if either axis is null, both slots stay null.
         /// </summary>
         internal void UpdateDataPreviewGraph_Input()
         {
@@ -886,8 +886,9 @@
             if (null != graph)
             {
                 graph.Plots.Clear();
-                // The worker gets its own copy of the checked list, which the UI thread refills.
-                object[] args = { null, null, checkedItems.ToList() };
+                // The worker gets its own copy of the checked list, which the UI thread refills,
+                // and of the settings, which later checks overwrite while it runs.
+                object[] args = { null, null, checkedItems.ToList(), CaptureSettings() };
                 XAxis xAxis = graph.XAxes[0];
                 YAxis yAxis = graph.YAxes[0];
 
@@ -931,43 +932,90 @@
         internal delegate void UpdateGraphDelegate(BackgroundWorker worker, WaveformPlotCollection plots, LegendItemCollection legendItems);
 
         /// <summary>
+        /// The settings a preview run depends on, copied on the UI thread when the run starts. The
+        /// worker reads only this copy, so a later change of offset, length, scaling, mode or graph
+        /// window cannot mix into a run that is already going.
+        /// </summary>
+        internal sealed class PreviewSettings
+        {
+            internal PreviewSettings(ulong offset, ulong length, double additiveScaling, double multiplicativeScaling,
+                LengthEnumOption lengthOption, ulong graphStartPoint, ulong graphEndPoint)
+            {
+                Offset = offset;
+                Length = length;
+                AdditiveScaling = additiveScaling;
+                MultiplicativeScaling = multiplicativeScaling;
+                LengthOption = lengthOption;
+                GraphStartPoint = graphStartPoint;
+                GraphEndPoint = graphEndPoint;
+            }
+
+            internal ulong Offset { get; private set; }
+            internal ulong Length { get; private set; }
+            internal double AdditiveScaling { get; private set; }
+            internal double MultiplicativeScaling { get; private set; }
+            internal LengthEnumOption LengthOption { get; private set; }
+            internal ulong GraphStartPoint { get; private set; }
+            internal ulong GraphEndPoint { get; private set; }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, which is the only thread that writes these fields.
+        /// </summary>
+        internal PreviewSettings CaptureSettings()
+        {
+            return new PreviewSettings(offset, length, additiveScaling, multiplicativeScaling,
+                lengthOption, graphStartPoint, graphEndPoint);
+        }
+
+        /// <summary>
+        /// Reads and scales one channel with the current settings; GetDataReplayObject uses it on
+        /// the calling thread.
+        /// </summary>
+        internal ChannelObject GetChannelData(UsiImportFileDialogViewModelBase channelViewModel)
+        {
+            return GetChannelData(channelViewModel, CaptureSettings());
+        }
+
+        /// <summary>
         /// Element must be a UsiImportFileDialogChannel. The array from GetData is scaled in place,
         /// multiplying first and adding second: a sample of 2 with multiplier 3 and additive 1
-        /// becomes 7. Multipliers of 1 and 0 skip the multiply loop.
-        /// </summary>
-        internal ChannelObject GetChannelData(UsiImportFileDialogViewModelBase channelViewModel)
+        /// becomes 7. Multipliers of 1 and 0 skip the multiply loop. Every setting comes from the
+        /// given copy, never from the fields.
+        /// </summary>
+        internal ChannelObject GetChannelData(UsiImportFileDialogViewModelBase channelViewModel, PreviewSettings settings)
         {
 
             UsiImportFileDialogChannel channel = channelViewModel.Element as UsiImportFileDialogChannel;
             double[] extractedData = null;
-            switch (LengthOption)
+            switch (settings.LengthOption)
             {
                 case LengthEnumOption.MaxLength:
                     extractedData = channel.GetData(0, channel.DataCount);
                     break;
                 case LengthEnumOption.SubsetLength:
-                    extractedData = channel.GetData(offset, length);
+                    extractedData = channel.GetData(settings.Offset, settings.Length);
                     break;
                 default:
-                    extractedData = channel.GetData(offset, length);
+                    extractedData = channel.GetData(settings.Offset, settings.Length);
                     break;
             }
 
             // Apply multiplicative scaling.
-            if (MultiplicativeScaling != 1.0 && MultiplicativeScaling != 0.0)
+            if (settings.MultiplicativeScaling != 1.0 && settings.MultiplicativeScaling != 0.0)
             {
                 for (int i = 0; i < extractedData.Length; i++)
                 {
-                    extractedData[i] *= MultiplicativeScaling;
+                    extractedData[i] *= settings.MultiplicativeScaling;
                 }
             }
 
             // Apply additive scaling.
-            if (AdditiveScaling != 0)
+            if (settings.AdditiveScaling != 0)
             {
                 for (int i = 0; i < extractedData.Length; i++)
                 {
-                    extractedData[i] += AdditiveScaling;
+                    extractedData[i] += settings.AdditiveScaling;
                 }
             }
             // The count given to ChannelObject is the length of the array actually returned, not
@@ -977,54 +1025,63 @@
 
         /// <summary>
         /// Runs on the worker thread and builds plots that are not yet shown; each channel's data
-        /// is read in full for the chosen mode even when only the graph window is plotted.
+        /// is read in full for the chosen mode even when only the graph window is plotted. Every
+        /// setting comes from the copy passed in the arguments, the point style is left to
+        /// UpdateGraph, and a cancelled run stops before reading the next channel.
         /// </summary>
         internal void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             object[] args = e.Argument as object[];
+            PreviewSettings settings = (PreviewSettings)args[3];
 
             WaveformPlotCollection plots = new WaveformPlotCollection();
             LegendItemCollection legendItems = new LegendItemCollection();
 
             foreach (UsiImportFileDialogViewModelBase item in (List<UsiImportFileDialogViewModelBase>)args[2])
             {
+                // UpdateGraph would drop this run's plots anyway, so the remaining channels are
+                // not read once a newer check has cancelled it.
+                if (null != worker && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 ulong startPoint = 0;
                 ulong endPoint = 0;
 
                 WaveformPlot plot = new WaveformPlot();
                 LegendItem legendItem = new LegendItem();
-                ChannelObject channelData = GetChannelData(item);
+                ChannelObject channelData = GetChannelData(item, settings);
                 plot.XAxis = args[0] as XAxis;
                 plot.YAxis = args[1] as YAxis;
-                if (datapointsEnabled)
-                    plot.PointStyle = PointStyle.SolidCircle;
-                else
-                    plot.PointStyle = PointStyle.None;
 
                 
                     // Only the start must fall inside the channel; the end is clipped to the last
                     // sample, so a window of 0 to 1000 on 500 samples plots 0 to 499.
-                    if (LengthOption == LengthEnumOption.MaxLength)
+                    if (settings.LengthOption == LengthEnumOption.MaxLength)
                     {
-                        if (graphStartPoint < item.Element.DataCount)
+                        if (settings.GraphStartPoint < item.Element.DataCount)
                         {
-                            startPoint = graphStartPoint;
-                            endPoint = Math.Min(graphEndPoint, item.Element.DataCount - 1);
+                            startPoint = settings.GraphStartPoint;
+                            endPoint = Math.Min(settings.GraphEndPoint, item.Element.DataCount - 1);
                         }
                         else
                             continue;
                     }
 
-                    else if (LengthOption == LengthEnumOption.SubsetLength)
+                    else if (settings.LengthOption == LengthEnumOption.SubsetLength)
                     {
                         // Plots the overlap of the subset and the window: offset 200 with length
                         // 300 in a 0 to 1000 window gives 200 to 499. Channels with no overlap are
                         // skipped.
-                        if (graphStartPoint < item.Element.DataCount && graphStartPoint < offset + length &&
-                            graphEndPoint >= offset)
+                        if (settings.GraphStartPoint < item.Element.DataCount &&
+                            settings.GraphStartPoint < settings.Offset + settings.Length &&
+                            settings.GraphEndPoint >= settings.Offset)
                         {
-                            startPoint = Math.Max(offset, graphStartPoint);
-                            endPoint = Math.Min(graphEndPoint, offset + length - 1);
+                            startPoint = Math.Max(settings.Offset, settings.GraphStartPoint);
+                            endPoint = Math.Min(settings.GraphEndPoint, settings.Offset + settings.Length - 1);
                         }
 
                         else
@@ -1038,7 +1095,7 @@
                 // Trace: subset offset 200 with window 250 to 499 puts the x origin at 250, makes
                 // startPoint 50, and plots 499 - 50 - 200 + 1 = 250 points, which are data[50] to
                 // data[299], samples 250 to 499.
-                ulong dataStart = LengthOption == LengthEnumOption.MaxLength ? 0 : offset;
+                ulong dataStart = settings.LengthOption == LengthEnumOption.MaxLength ? 0 : settings.Offset;
                 startPoint = dataStart > startPoint ? dataStart - startPoint : startPoint - dataStart;
                 plot.PlotY(channelData.GetDataPoints(),(int) startPoint, (int)(endPoint - startPoint - dataStart + 1), graphXOffsetForDataStartingPoint, 1.0);
                 legendItem.Source = plot;
@@ -1060,7 +1117,8 @@
         /// <summary>
         /// Must run on the UI thread, as it is called through the dispatcher. The plots of a run
         /// that was cancelled, by a later check of the settings or check marks or by Dispose, are
-        /// dropped. It fails if legend was null.
+        /// dropped. The plots that are kept get the point style current at this moment. It fails
+        /// if legend was null.
         /// </summary>
         internal void UpdateGraph(BackgroundWorker worker, WaveformPlotCollection plots, LegendItemCollection legendItems)
         {
@@ -1068,6 +1126,13 @@
             // newer preview.
             if (worker.CancellationPending)
                 return;
+
+            // The context menu can toggle data points while a run is going without cancelling
+            // it, so the style is taken from the state on the UI thread when the plots arrive.
+            foreach (WaveformPlot newPlot in plots)
+            {
+                newPlot.PointStyle = datapointsEnabled ? PointStyle.SolidCircle : PointStyle.None;
+            }
 
             graph.Plots.AddRange(plots);
             legend.Items.AddRange(legendItems);
